Lua scripts that call Json.Import, ImportFile, ImportFileNS or Export get nil when something goes wrong, and nothing tells them why. A malformed document, a file that could not be read and an exception inside TinyJSON all look the same. When the parser rejects a document without throwing, nothing is logged at all. Scripts need to react differently to these cases: fall back to defaults when a save file is missing, or report corrupt data. They need a readable reason for the most recent failure, exposed as Json.LastError, which is nil after a successful call. Return values and existing logging must not change.

Today FromDocument has two ways to give null. One is an exception inside the try, which is logged with UnityEngine.Debug.LogError(e.Message). The other is parser.Load returning false, which leads to `return res ? handler.Result : null` with no trace anywhere. ToDocument has only the exception path. ImportFile and ImportFileNS pass whatever ResourceManager.Instance.LoadString gives straight into FromDocument, so a file that cannot be read probably reaches the parser as null and ends up as one of the same two outcomes. The caller, usually Lua code through the generated wrapper, only ever sees nil.

For failures, the unit tests only assert that a truncated document like {"a":[1, imports as null, which is correct but says nothing about the reason. A script that loads a settings file has no way to tell "the file is not there yet, use defaults" apart from "the file is there but damaged".

I want a static read-only LastError string on Json. It holds a short description of why the most recent import or export failed, and null when that call succeeded. Every public entry point funnels through FromDocument or ToDocument, so those two are where the value gets reset and recorded. Each starts by clearing the value, so a success after a failure does not leave a stale message behind.

I considered other ways to get the reason back. Changing the return type, or adding an out parameter, would break every wrapper call that reads a LuaTable or string back. The generated wrapper passes values straight through, and Lua callers expect nil on failure. Throwing instead of returning null would change what callers get today, which I must avoid. A status property fits the static class. The Lua state is single-threaded, so one static slot is enough and matches how Key is already kept as static state. It is read-only from outside, and only this class writes it.

In FromDocument, a false return from Load now records a fixed message, "Invalid JSON document", and returns null. An exception records e.Message and keeps the existing LogError call unchanged. Finish still runs after Load whatever the result, as before. If Finish itself throws after a failed Load, the exception message wins, which is the more specific reason. The comment about Finish and the result needs rewording, because the ternary is replaced by an early return. The header comment also needs to say that failures are recorded, not just logged.

A successful Load whose handler.Result is null is one edge case. Probably a document consisting of the JSON literal null does this. It returns null with LastError also null. That is the useful distinction: the document parsed fine and simply held nothing. Scripts can check LastError rather than the return value alone.

For the file imports, the two methods differ only in the key passed to LoadString. I fold them into one private helper that takes the key, so the missing-file check is written once. The helper still calls FromDocument with whatever LoadString returned, so results and any existing log line are unchanged even for a null document. Only afterwards, when the result is null and the document was null, does it overwrite LastError with "Could not load " followed by the path. The path is the more useful message than whatever the parser said about a null input. I am assuming LoadString signals a missing or unreadable file with null. That is probably its convention, but it still has to be checked against ResourceManager. If it returns an empty string instead, the caller sees the parser's reason, which is still accurate, just less specific. ImportFile keeps passing key, which stays null when Config.SECURE_SETTING is off, and ImportFileNS keeps passing null. The existing comment in the Key setter therefore stays true.

ToDocument gets the same two touches: clear at the start, record e.Message in the catch beside the existing log. The pretty and escape options, the Printer construction and the returned string are untouched. Export and Import are thin forwards, so they pick up the behaviour without changes. The Lua binding for LastError probably only appears once the wrapper is regenerated, because the wrapper lists each member it exposes.

Here are two concrete inputs. For Json.Import("{\"a\":[1,"), the present code returns null, and either logs an exception message or, if Load just returns false, logs nothing. The new code still returns null. LastError then holds "Invalid JSON document" in the false case, or the exception's message in the throwing case. For Json.Import("{\"a\":1}"), both versions return a table, and afterwards LastError is null. Calling ImportFile("missing.json") when LoadString gives null still returns null, and LastError becomes "Could not load missing.json".

The tests should pin down several things. LastError is null after a successful Import and after a successful Export. It is non-null after the truncated document. A later successful call clears it again. A round trip through Export and Import leaves it null. The existing Assert.Null on the truncated document must keep passing unchanged, because the return values are identical.

@@ -1,7 +1,9 @@
 /*
  * Converts between JSON text and Lua tables on the shared Lua state through TinyJSON. Parsing
  * feeds a LuaHandler, and writing walks a table with a LuaWritter into a Printer. Exceptions
- * raised while parsing or printing are logged and give null. The two file imports differ only in
+ * raised while parsing or printing are logged and give null. Every import or export also records
+ * why it failed in LastError, which is null after a call that succeeded, so Lua code can tell a
+ * malformed document from a file that could not be loaded. The two file imports differ only in
  * whether the key set through Key is used.
  */
 using System;
@@ -12,6 +14,14 @@
 	public static class Json
 	{
 		private static string key = null;
+        private static string lastError = null;
+
+        // Reason the most recent Import, ImportFile, ImportFileNS, Export, FromDocument or
+        // ToDocument call failed, or null when it succeeded.
+        public static string LastError
+        {
+            get { return lastError; }
+        }
         
 		public static string Key
         {
@@ -25,18 +35,25 @@
 
         public static LuaTable FromDocument(string document)
 		{
+            lastError = null;
             try
             {
                 var handler = new TinyJSON.LuaHandler(LuaManager.Instance.LuaState);
                 var parser = new TinyJSON.Parser();
                 bool res = parser.Load(document, handler);
-                // Finish runs even when Load fails, but the handler's result is returned only when
-                // Load succeeds.
+                // Finish runs even when Load fails; a failed Load gives null and is recorded in
+                // LastError, and the handler's result is returned only when Load succeeds.
                 handler.Finish();
-                return res ? handler.Result : null;
+                if (!res)
+                {
+                    lastError = "Invalid JSON document";
+                    return null;
+                }
+                return handler.Result;
             }
             catch(Exception e)
             {
+                lastError = e.Message;
                 UnityEngine.Debug.LogError(e.Message);
                 return null;
             }
@@ -44,6 +61,7 @@
 
         public static string ToDocument(LuaTable root, bool pretty = false)
 		{
+            lastError = null;
             try 
             {
                 var writer = new TinyJSON.LuaWritter(LuaManager.Instance.LuaState, root);
@@ -59,6 +77,7 @@
             }
             catch(Exception e)
             {
+                lastError = e.Message;
                 UnityEngine.Debug.LogError(e.Message);
                 return null;
             }
@@ -76,14 +95,25 @@
 
         public static LuaTable ImportFile(string path)
 		{
-            string document = ResourceManager.Instance.LoadString(path, key);
-			return FromDocument(document);
+			return LoadFile(path, key);
 		}
         
         public static LuaTable ImportFileNS(string path)
 		{
-            string document = ResourceManager.Instance.LoadString(path, null);
-			return FromDocument(document);
+			return LoadFile(path, null);
+		}
+
+        private static LuaTable LoadFile(string path, string fileKey)
+		{
+            string document = ResourceManager.Instance.LoadString(path, fileKey);
+            LuaTable result = FromDocument(document);
+            // A file that cannot be loaded reaches the parser as null; report the path rather than
+            // whatever the parser made of it.
+            if (result == null && document == null)
+            {
+                lastError = "Could not load " + path;
+            }
+            return result;
 		}
 	}
 }
